The product register proxy only works on one product at a time. Someone who selects several products has to loop over single calls, collect the failures and, when moving a selection, work out a call order that keeps the products from swapping places with each other.

SetActive, ChangeOrder, CheckDelete, Delete and GetSingle should also accept a list of PRO_Ids. SetActive, CheckDelete and Delete should return the ids answered with false. GetSingle should return the records in the given order. ChangeOrder should move the selection one step, keep its internal order, and stop at the first false. Single-product calls and the service routes stay as they are.

Each of the five operations here takes one PRO_Id, puts it in its own parameter object and hands it to RestCall on a fixed route. That is enough for a screen that edits one product, but it gives no help with a selection. The parameter objects for SetActive, ChangeOrder, CheckDelete, Delete and GetSingle are each filled with a single PRO_Id, so anything that acts on several products has to be assembled by the caller from separate calls.

For SetActive and Delete that assembly is merely tedious, but for ChangeOrder it is easy to get wrong. Take products in the order 10, 20, 30, 40 and a selection of 20 and 30 that should go down, assuming each accepted call swaps a product with its neighbour. Calling ChangeOrder for 20 first gives 10, 30, 20, 40, and then calling it for 30 gives 10, 20, 30, 40 again. Two remote calls succeed and nothing has moved. The correct sequence starts with 30, giving 10, 20, 40, 30, and then 20, giving 10, 40, 20, 30.

So I want the selection versions to live beside the single ones, as overloads with the same names. The proxy is where the meaning of one step already sits, and a caller that knows SetActive for one product will find the list form without learning a new term. The int signatures stay untouched, and an int argument cannot bind to a list parameter, so existing single calls resolve as they do today.

The other obvious design is one new route per bulk operation, with a parameter object carrying all the ids. That would save round trips, but it needs new parameter types and a service that answers those routes, and neither can be settled from this class. Building on the single methods means the service sees exactly the requests it already handles. The cost is one request per product, which I accept for selections made by hand.

For SetActive, CheckDelete and Delete a single bool for the whole selection would say too little, because the user wants to know which products were turned down. I return the ids whose reply was false, in the order given. With ids 10, 20, 30 and a false reply for 20, SetActive still sends all three requests and returns a list holding only 20. An empty result means every reply was true. I deliberately describe the list in terms of the reply and not of a reason, since the bool carries none.

Delete on a list does not run CheckDelete first. The comment on the single pair says that neither calls the other, and I want the list forms to follow the same rule, so that a caller can check a selection, ask the user, and then delete. Folding the check in would also force me to fix an interpretation of CheckDelete's bool in this class, which so far only passes it on.

ChangeOrder is different: continuing after a false reply would do harm. If 10 and 20 are selected at the top and should go up, the service probably refuses 10, and sending 20 anyway would put it in front of 10. Stopping at the first false avoids that, and the method returns false. When the ids are distinct and in current order, only the first product handled can be sitting at the edge, because every later one has at least one selected product between it and the edge. A refusal at the edge therefore leaves the whole selection where it was. Whether the service really answers false at the edge, and not true without moving anything, still has to be checked.

That method relies on the ids arriving in their present order, top to bottom. I could fetch the order through another call and sort, but that adds a request and ties the proxy to fields of the record, while a caller with a selection on screen already has the order. The comment states the requirement. Walking forward for Up and backward otherwise is then all that is needed.

A few edges follow from the loops. An empty list sends nothing: the three id-returning methods and GetSingle give an empty list, and ChangeOrder gives true. An exception from RestCall passes through as it does for a single call, and products handled before it stay changed, so these operations are not atomic. GetSingle on a list puts in each position whatever the single call returned, which keeps the result aligned with the ids. The header comment also has to change, because it says that every method calls RestCall itself and that returned values come straight from it. The new overloads are reachable through the class itself; offering them through IProduct is a separate step.

Tests with a fake ICallerBase should pin the sequence of routes and PRO_Ids. The most valuable cases are ChangeOrder with 20 and 30, expecting 20 then 30 for Up and 30 then 20 for down, and a false first reply, expecting exactly one request and a false result. For SetActive and Delete, a false reply in the middle should leave the later requests in place and return only that id, and Delete should never touch the CheckDelete route.

@@ -1,8 +1,9 @@
 /*
- * Forwards product register operations to a remote service: every method fills a Product parameter
- * object and calls RestCall on the injected ICallerBase, with a fixed /RegistersProduct/ route and
- * null as the third argument. Apart from that caller, set in the constructor, the class holds no
- * state. Returned values come straight from RestCall.
+ * Forwards product register operations to a remote service: every method without a PRO_Ids list fills
+ * a Product parameter object and calls RestCall on the injected ICallerBase, with a fixed
+ * /RegistersProduct/ route and null as the third argument, and returns the value from RestCall as is.
+ * The overloads with a PRO_Ids list call the single-product method once per product and combine the
+ * replies. Apart from the caller, set in the constructor, the class holds no state.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
@@ -35,6 +36,19 @@
                 "/RegistersProduct/SetActive/", new ProductSetActiveParameter { OFF_Id = OFF_Id, PRO_Id = PRO_Id, PRO_Active = PRO_Active }, null);
         }
         /// <summary>
+        /// Sends every product, also after a false reply, and returns the PRO_Ids answered with false.
+        /// </summary>
+        public List<int> SetActive(int OFF_Id, List<int> PRO_Ids, bool PRO_Active)
+        {
+            var refused = new List<int>();
+            foreach (int PRO_Id in PRO_Ids)
+            {
+                if (!SetActive(OFF_Id, PRO_Id, PRO_Active))
+                    refused.Add(PRO_Id);
+            }
+            return refused;
+        }
+        /// <summary>
         /// Returns a bool, whereas SetDefault in the other editor proxies of this folder returns a
         /// list of records, so callers cannot treat the two the same way.
         /// </summary>
@@ -51,6 +65,21 @@
             return _callerBase.RestCall<bool>(
                 "/RegistersProduct/ChangeOrder/", new ProductChangeOrderParameter { OFF_Id = OFF_Id, PRO_Id = PRO_Id, Up = Up }, null);
         }
+        /// <summary>
+        /// Moves a selection by one step. PRO_Ids must be in their current order, top to bottom: the
+        /// product nearest the target goes first, so that selected products do not swap places with
+        /// each other. Stops at the first false reply and returns false.
+        /// </summary>
+        public bool ChangeOrder(int OFF_Id, List<int> PRO_Ids, bool Up)
+        {
+            for (int i = 0; i < PRO_Ids.Count; i++)
+            {
+                int PRO_Id = Up ? PRO_Ids[i] : PRO_Ids[PRO_Ids.Count - 1 - i];
+                if (!ChangeOrder(OFF_Id, PRO_Id, Up))
+                    return false;
+            }
+            return true;
+        }
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
             return _callerBase.RestCall<bool>(
@@ -65,10 +94,31 @@
             return _callerBase.RestCall<bool>(
                 "/RegistersProduct/CheckDelete/", new ProductCheckDeleteParameter { OFF_Id = OFF_Id, PRO_Id = PRO_Id }, null);
         }
+        /// <summary>
+        /// Returns the PRO_Ids answered with false.
+        /// </summary>
+        public List<int> CheckDelete(int OFF_Id, List<int> PRO_Ids)
+        {
+            return PRO_Ids.FindAll(PRO_Id => !CheckDelete(OFF_Id, PRO_Id));
+        }
         public bool Delete(int OFF_Id, int PRO_Id)
         {
             return _callerBase.RestCall<bool>(
                 "/RegistersProduct/Delete/", new ProductDeleteParameter { OFF_Id = OFF_Id, PRO_Id = PRO_Id }, null);
+        }
+        /// <summary>
+        /// Sends every product without calling CheckDelete, also after a false reply, and returns the
+        /// PRO_Ids answered with false.
+        /// </summary>
+        public List<int> Delete(int OFF_Id, List<int> PRO_Ids)
+        {
+            var refused = new List<int>();
+            foreach (int PRO_Id in PRO_Ids)
+            {
+                if (!Delete(OFF_Id, PRO_Id))
+                    refused.Add(PRO_Id);
+            }
+            return refused;
         }
         /// <summary>
         /// activeOnly is forwarded unchanged, and no filtering happens in this class.
@@ -84,6 +134,13 @@
                 "/RegistersProduct/GetSingle/", new ProductGetSingleParameter { OFF_Id = OFF_Id, PRO_Id = PRO_Id }, null);
         }
         /// <summary>
+        /// Returns one entry per PRO_Id, in the order given.
+        /// </summary>
+        public List<Model.Product> GetSingle(int OFF_Id, List<int> PRO_Ids)
+        {
+            return PRO_Ids.ConvertAll(PRO_Id => GetSingle(OFF_Id, PRO_Id));
+        }
+        /// <summary>
         /// The NoResult reply is discarded, so Save returns nothing to check.
         /// </summary>
         public void Save(Model.Product mod)
